Video settings that a client puts while the aspect is not previewing are merged into the stored settings, but the record of which features changed is thrown away when the call ends. A later put during previewing finds those values already equal and never submits them, so the preview can run with values that differ from the stored ones. Features changed outside previewing should be remembered and submitted with the next put that arrives while previewing, even if that put changes nothing itself. Puts made while previewing with nothing outstanding should behave as they do today.

DoPut does two jobs: it copies the client's Requested values into mmVideoSettings where they differ, and it collects a bit per changed feature group in featureID. The copying happens whether or not the aspect is previewing. The submit at the end happens only when Previewing is true and the mask is not NONE. When Previewing is false, the values stay merged but the mask, a local variable, goes away with the call.

That combination is what loses changes. The comparison is always against the stored value, and the stored value has already been brought up to date by the earlier put. So the next put with the same snapshot sees no difference, sets no bit, and has nothing to submit. The only trace that a feature still needs sending was the discarded mask.

A concrete case is videoAcceleration. Say the stored value is A and a client puts B while Previewing is false. The present code sets WMV_ACCELERATE, stores B and submits nothing. Previewing then becomes true and the client puts B again: stored and client values match, featureID stays NONE, and SubmitVideoValues is not called. If that second put also changes one other feature, only the other feature's bit goes out. With the new behaviour the first put leaves WMV_ACCELERATE in a field, the second put submits WMV_ACCELERATE, and in the mixed variant both bits go out in a single call.

I considered skipping the merge while not previewing, so that the difference would still be there next time. That would change what mmVideoSettings holds after a put, and the rest of the class probably reads those Requested values when settings are finally applied. Submitting regardless of Previewing is no better, because it drops a condition that is plainly deliberate. Remembering the bits leaves both the merge and the condition as they are, and needs only one private field of type VIDEOFEATUREID.

The deferred bits have to join the mask at the very end, not at the start of the method. The colour mapping earlier in DoPut depends on the mask being exactly BASIC_COLOR, so seeding featureID with an old WMV_ACCELERATE bit would make that test fail and skip the mapping for a real colour change. Conversely, an old BASIC_COLOR bit would trigger a mapping that this put never asked for. Merging just before the submit avoids both, and I want a comment there so nobody moves it up later.

Clearing needs some care too. I reset the field only after SubmitVideoValues returns, so if that call throws, the deferred features are still outstanding for the next put. Because the bits are combined with OR, several puts outside previewing accumulate without duplicates. If a client changes a value and changes it back before previewing starts, the bit stays set and the feature is submitted once with its current stored value. That is one redundant submit, which I prefer to tracking the last submitted value of every feature. The same applies if settings are applied by some other route in between; that still has to be checked, but SubmitVideoValues probably works from the stored settings, so the worst outcome should be a repeat.

For a put made while previewing with nothing deferred, the field is NONE, the OR changes nothing, and the submit gets the same mask as now, or is not made at all when the mask is empty. Input that is not an SMMVideo still does nothing, and it neither sends nor clears deferred bits. The comments that describe the mask as being sent only at the end of the same call need to mention the deferral, including the one above the single-value features.

Tests should pin down four things: a change put outside previewing is submitted by an identical put made while previewing; a following identical put submits nothing more; deferred and fresh bits arrive in one call; and a colour change put while an unrelated bit is deferred still gets its mapping. The existing video tests run the aspect through InProcessRuntime, which looks like the natural place for them.

@@ -4,7 +4,9 @@
  * value in mmVideoSettings, copied only when it differs, and the feature's bit is OR'd into the
  * mask. Main-setting and overlay colour changes are mapped at once through
  * MapMainSetandColorSettings. Every other change is only marked in the mask and sent in one
- * SubmitVideoValues call at the end, and only while Previewing. The second part of the class
+ * SubmitVideoValues call at the end, and only while Previewing. Bits collected while not
+ * previewing are kept in deferredFeatureID and go out with the next put that arrives while
+ * previewing. The second part of the class
  * subscribes MMVideoNotifyAdapterValueUpdated to adapter updates, guarded by the
  * adapterNotifyAdded flag so the handler is attached once.
  */
@@ -24,8 +26,17 @@
 namespace VELVIVEX.CLI.Aspect.MMVideo.Graphics.Runtime {
     internal sealed partial class RT_MMVideo : RT_GraphicsAspect, IMMVideo, IGraphicsAspect, IAspect, ICCAAFP, IMBRO, ICCAA {
         /// <summary>
+        /// Features whose Requested values were merged into mmVideoSettings while not previewing
+        /// and have not been submitted by DoPut since. The stored values already match the client
+        /// by then, so a later comparison cannot find these changes again.
+        /// </summary>
+        private VIDEOFEATUREID deferredFeatureID = VIDEOFEATUREID.NONE;
+
+        /// <summary>
         /// Merges a client snapshot into mmVideoSettings and, while previewing, submits the changed
-        /// features. Input that is not an SMMVideo, including null, makes the `as` cast yield null,
+        /// features together with any deferred by earlier calls. While not previewing, the changed
+        /// features are deferred instead.
+        /// Input that is not an SMMVideo, including null, makes the `as` cast yield null,
         /// so the method does nothing.
         /// </summary>
         protected override void DoPut(SCCAA clientSAspect) {
@@ -79,7 +90,8 @@
                     this.MapMainSetandColorSettings(mmVideoSettings.overlayFeature.appDecide.Requested, false, false, mainSetReconnectEvent);
                 }
                 // The single-value features below are not applied here. Each one only sets its
-                // bit, and the actual update happens in the SubmitVideoValues call at the end.
+                // bit, and the actual update happens in the SubmitVideoValues call at the end, or
+                // in that of a later put when this one arrives while not previewing.
                 if (mmVideoSettings.accelerationFeature.videoAcceleration.Requested != clientSMMVideo.accelerationFeature.videoAcceleration.Requested) {
                     featureID |= VIDEOFEATUREID.WMV_ACCELERATE;
                     mmVideoSettings.accelerationFeature.videoAcceleration.Requested = clientSMMVideo.accelerationFeature.videoAcceleration.Requested;
@@ -265,13 +277,24 @@
                     }
                 }
 
-                // Nothing is submitted unless Previewing is true and at least one bit is set. When
-                // not previewing, mmVideoSettings still holds the merged Requested values, but
-                // this mask is discarded when the method returns.
-                if (Previewing && featureID != VIDEOFEATUREID.NONE) {
-                    // All collected bits go in one call, so several feature changes are submitted
-                    // together rather than one call per feature.
-                    SubmitVideoValues(false, featureID);
+                // Nothing is submitted unless Previewing is true and at least one bit is set,
+                // either by this call or by an earlier one made while not previewing.
+                if (Previewing) {
+                    // The deferred bits must not be merged any earlier: the BASIC_COLOR equality
+                    // test above needs a mask that holds only the changes of this call.
+                    featureID |= deferredFeatureID;
+                    if (featureID != VIDEOFEATUREID.NONE) {
+                        // All collected bits go in one call, so several feature changes are
+                        // submitted together rather than one call per feature.
+                        SubmitVideoValues(false, featureID);
+                        // Reset only after the submit returns, so that an exception leaves the
+                        // deferred features outstanding for the next put.
+                        deferredFeatureID = VIDEOFEATUREID.NONE;
+                    }
+                } else {
+                    // mmVideoSettings already holds the merged Requested values, so the bits are
+                    // the only record that these features still have to be submitted.
+                    deferredFeatureID |= featureID;
                 }
             }
         }
